The page view model base raises its NavigatedTo and NavigatedFrom events only if every subclass override of OnNavigatedTo or OnNavigatedFrom remembers to call the base method. Nothing enforces this; the header comment just warns about it. One forgotten base call silently stops the events, and any watcher attached to that view model stops working. The base class should raise both events itself, exactly once per navigation, whether or not an override calls the base method. Subclasses that already call it must still see the event once, after their own work.

Today the NavigatedTo and NavigatedFrom events are raised inside the virtual OnNavigatedTo and OnNavigatedFrom methods. Each method calls `?.Invoke(this, EventArgs.Empty)` on its event and nothing else. Prism calls these methods through the navigation interfaces. A subclass that overrides one of them therefore owns the decision to raise the event: it raises it by calling base and suppresses it by not calling base. The header comment describes this contract. It depends entirely on discipline.

This matters in practice. AppStatusWatcher subscribes to both events on the view model it is given, so a missing base call disables it without any error. Several subclasses override these methods. Some call base, such as ErrorPageViewModel in OnNavigatedTo and StartupPageViewModel in OnNavigatedFrom. Whether every other override does is something I would still have to check one file at a time. The rule belongs in the base class, not in every subclass.

The class already implements INavigatedAware, and Prism dispatches through that interface. So I can implement INavigatedAware.OnNavigatedTo and INavigatedAware.OnNavigatedFrom explicitly. Each one calls the public virtual method and then raises the matching event. The virtual methods stay public, virtual and with the same signature, so every existing override compiles unchanged. Their base bodies become empty. A subclass that calls base gets a harmless no-op and no longer triggers the event itself. The interface is implemented only once, so a call through INavigationAware resolves to the same explicit member, because that interface inherits the member from INavigatedAware.

One alternative is a template method: seal the public entry points and add new protected virtual hooks. That would force every subclass to rename its override and change its signature, which is far more churn. Another is to keep raising the event inside the virtual method and add a guard against a second raise. That still loses the event when base is never called, so it does not fix the actual weakness.

While moving the raise, I also remove the duplicated `?.Invoke(this, EventArgs.Empty)` pattern. A small private helper takes the handler and invokes it with the view model as sender and empty args. Both explicit implementations call it. Sender and args stay exactly what subscribers receive now.

Ordering is the subtle part. Subclasses set their own state and then call base last, so today the event fires after the subclass has done its work. After the change, the event fires after the whole override has returned. That is the same point for an override whose last statement is the base call, and slightly later if an override has code after base. Later is the safer side, because subscribers see fully updated state. StartupPageViewModel removes its status handler and then calls base.OnNavigatedFrom. That removal still happens inside its override, so NavigatedFrom handlers still run after it. The comment that described this moves to the explicit implementation, where the event is now raised.

Here is the first example, an override of OnNavigatedTo that forgets base. Today Prism calls it, the subclass code runs, and NavigatedTo is raised zero times, so a watcher's handler never runs. With the new code, the override runs and then the explicit implementation raises NavigatedTo once.

The second example is an override that calls base.OnNavigatedTo as its last statement. Today the event is raised once, from inside the base method. With the new code the base method does nothing and the event is raised once, right after the override returns. The count is one in both cases and is never two, because the raise no longer lives in the virtual base body.

There is one behavioural edge. Code that calls the public OnNavigatedTo or OnNavigatedFrom directly on a ViewModelBase reference, rather than through the interface, will no longer raise the events. Probably only Prism invokes these methods, through its page utilities via the interfaces. This is worth a quick search across the project before I rely on it. If an override throws, the event is not raised, which matches today when base is the last call.

OnNavigatingTo, OnBackButtonPressed, Destroy, Title and the constructor keep their current behaviour. AppBasePage still calls OnBackButtonPressed on the public method and still gets false from the base. I am not touching the unused-looking using directives, since they are outside this purpose.

Several comments become false and need rewriting. The header no longer says overrides must call base. The event declarations gain a short note on where they are raised. The virtual method bodies explain that they are intentionally empty and why. The comment on OnNavigatedTo about the raise running after the subclass's work moves to the explicit implementation.

A test should pin the following. Cast a subclass that never calls base to INavigatedAware, call OnNavigatedTo, and count exactly one NavigatedTo with the view model as sender. A subclass that calls base must also produce exactly one, not two. The same two checks apply to OnNavigatedFrom. A test should also confirm that a handler subscribed to NavigatedTo observes state set by the override before the event fires.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the page view models. It stores the navigation service and a bindable Title, and
  * turns Prism's navigated-to and navigated-from callbacks into plain events that other objects
- * holding the view model can subscribe to. A subclass that overrides OnNavigatedTo or
- * OnNavigatedFrom must call the base method, or the events are not raised; the subclasses here set
- * their own state first and then call it.
+ * holding the view model can subscribe to. The events are raised by the explicit INavigatedAware
+ * implementations after the virtual OnNavigatedTo or OnNavigatedFrom has returned, so they fire
+ * exactly once whether or not an override calls the base method. Calling the base method is still
+ * allowed and harmless; the base methods themselves do nothing.
  */
 using System;
 
@@ -35,11 +36,13 @@
         /// <summary>
         /// ナビゲート後イベント。
         /// </summary>
+        // Raised after the virtual OnNavigatedTo returns, even if an override skips the base call.
         public event EventHandler NavigatedTo;
 
         /// <summary>
         /// ナビゲート前イベント。
         /// </summary>
+        // Raised after the virtual OnNavigatedFrom returns, even if an override skips the base call.
         public event EventHandler NavigatedFrom;
 
         /// <summary>
@@ -77,9 +80,8 @@
         /// <param name="parameters">ナビゲートパラメータ。</param>
         public virtual void OnNavigatedTo(NavigationParameters parameters)
         {
-            // Raised with empty args and the view model as sender. When a subclass calls base
-            // last, this runs after the subclass's own work.
-            NavigatedTo?.Invoke(this, EventArgs.Empty);
+            // Intentionally empty. NavigatedTo is raised by INavigatedAware.OnNavigatedTo after
+            // this method (or its override) returns.
         }
 
         /// <summary>
@@ -88,9 +90,31 @@
         /// <param name="parameters">ナビゲートパラメータ。</param>
         public virtual void OnNavigatedFrom(NavigationParameters parameters)
         {
-            // StartupPageViewModel removes its status handler before calling this method, so
-            // handlers of this event run after that removal.
-            NavigatedFrom?.Invoke(this, EventArgs.Empty);
+            // Intentionally empty. NavigatedFrom is raised by INavigatedAware.OnNavigatedFrom
+            // after this method (or its override) returns.
+        }
+
+        /// <summary>
+        /// Prism から呼び出され、仮想メソッドの後にナビゲート後イベントを発生させます。
+        /// </summary>
+        /// <param name="parameters">ナビゲートパラメータ。</param>
+        void INavigatedAware.OnNavigatedTo(NavigationParameters parameters)
+        {
+            // The override runs to completion first, so subscribers see the state it has set.
+            OnNavigatedTo(parameters);
+            RaiseNavigationEvent(NavigatedTo);
+        }
+
+        /// <summary>
+        /// Prism から呼び出され、仮想メソッドの後にナビゲート前イベントを発生させます。
+        /// </summary>
+        /// <param name="parameters">ナビゲートパラメータ。</param>
+        void INavigatedAware.OnNavigatedFrom(NavigationParameters parameters)
+        {
+            // StartupPageViewModel removes its status handler inside its override, so handlers
+            // of this event still run after that removal.
+            OnNavigatedFrom(parameters);
+            RaiseNavigationEvent(NavigatedFrom);
         }
 
         /// <summary>
@@ -110,5 +134,15 @@
         public virtual void Destroy()
         {
         }
+
+        /// <summary>
+        /// ナビゲーションイベントを発生させます。
+        /// </summary>
+        /// <param name="handler">発生させるイベント。</param>
+        private void RaiseNavigationEvent(EventHandler handler)
+        {
+            // Raised with empty args and the view model as sender.
+            handler?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
